The JSON envelope has extend_data and debug_infomation keys, but neither factory fills them. A controller or filter that wants to return, say, a total count beside a page of data has to build the envelope by hand. The success factory returns plain object, so its result cannot be adjusted afterwards without a cast. Member errors can only be passed in all at once when the error result is created.

Both success and error envelopes should be able to carry extend data. Callers should also be able to add debug lines and single member errors to an envelope that already exists. Existing calls must behave exactly as they do today.

The class is the wire envelope for every handled response. It exposes `Code`, `Data`, `ExtendData`, `Error`, `DebugInformation`, `EndAt`, `TraceId` and `MemberErrors`, each bound to a snake_case JSON key. There are two static factories. The error one takes a trace id, a code, a message and an optional dictionary of member errors, which it copies. The success one takes a trace id and a payload, sets `Code` to `CodeSuccess`, and returns the new instance typed as `object`.

Neither factory touches `ExtendData` or `DebugInformation`. `ExtendData` therefore always serializes as null when a result comes from a factory. `DebugInformation` stays at its initializer value of empty string. The envelope already reserves extend_data on the wire, but the only way to fill it is to set the property by hand, either on a factory result or in an object initializer that repeats the trace id and code handling. The success factory makes this worse: it returns `object`, so a caller cannot take its result and set a property on it without casting back to `AjaxResult`.

I know of two success calls in the program, both in the controller attribute: `Create(traceId, objectResult.Value)` and `Create(traceId, "")`. Each wraps its result straight into a `JsonResult`. The error factory is called with three arguments from the exception branches and with four from the invalid-model-state factory, and that caller passes the invalid dictionary as member errors. The tests cast the `JsonResult.Value` back to `AjaxResult`. None of this may change, so the existing two-argument success overload keeps its signature and its `object` return type.

For the success side I add a three-argument overload `Create(string traceId, object data, object extendData)` that returns a typed `AjaxResult`. The old overload becomes a thin call into it with null extend data. Its output is the same as before: a 200 envelope with the payload, `Error` null, `MemberErrors` empty and `ExtendData` null. I considered giving the old overload an optional third parameter instead. That would change its return type or force a second object-typed method, and the whole point is to give callers something typed. A separate overload is cleaner.

Overload resolution needs care, because the error overload also has three leading parameters. A call like `Create(id, 400, "msg")` now has two candidates: `(string, int, string, IDictionary = null, ...)` and `(string, object, object)`. The first wins on both arguments, since int-to-int and string-to-string are identity conversions and beat conversions to object. The error calls in the program therefore still bind to the error factory. The internal `Create(traceId, data, null)` binds to the new overload, because `data` is typed `object` and cannot convert to `int`. One call that did not compile before now does: `Create(id, "text", "more")` becomes a success envelope, which is harmless.

On the error side I append an optional `object extendData = null` parameter after `memberErrors`. The three- and four-argument calls compile unchanged and get null extend data, just as today. A caller can now attach structured context to a failure, such as the id of the conflicting record, without building the envelope by hand. The parameter goes last so that the existing positional `memberErrors` argument keeps its position. Assemblies built against the old signature have to be recompiled, which the solution does as a whole anyway.

Setting values after construction is the other half. I add three instance methods that return `this` so they can be chained. `WithExtendData` replaces `ExtendData`. `AppendDebugInformation` adds one line to `DebugInformation`; it skips null or empty input and joins lines with "\n", so the JSON text is the same on every platform. Joining keeps the property's meaning of debug process output, rather than overwriting it with the last message. `AddMemberError` writes a single entry through the indexer, so a repeated member name keeps the latest message instead of throwing as `Add` would. Because `MemberErrors` has a public setter, someone may have set it to null, so the method recreates the dictionary before writing.

I looked at whether `AppendDebugInformation` should also accept null and store it. `DebugInformation` starts as "" and the JSON consumers probably expect a string there, so appending never turns it into null. If a caller wants it cleared, the property setter still does that.

Two examples. Today `Create("t1", new { id = 1 })` gives code 200, data {id:1}, extend_data null, error null, debug_infomation "" and an empty member_errors object, and it still gives exactly that afterwards. The new `Create("t1", rows, new { total = 42 })` gives the same shape with extend_data {total:42}, typed as `AjaxResult`. For errors, `Create("t2", 400, "bad input").AddMemberError("name", "required").AppendDebugInformation("step a").AppendDebugInformation("step b")` gives code 400, error "bad input", member_errors {name: "required"} and debug_infomation "step a\nstep b". Before, that needed a dictionary built up front and a direct write to the `DebugInformation` property.

Several comments become false and need fixing. The file header says the success overload fixes the code at 200 and leaves Error null; I change it to the plural and mention extend_data and the helpers. The summary on the object-returning overload gains a pointer to the typed overload and notes that ExtendData stays null. `ExtendData` gets a short doc comment saying it is null unless a factory or `WithExtendData` sets it. The `DebugInformation` comment explains how appended lines are joined.

Tests should pin down several things. The two-argument success call still yields an `AjaxResult` whose `ExtendData` is null and whose `Code` is 200. The three-argument error call still resolves to the error overload, with the given code and message. The new success overload carries the extend data through to serialization under extend_data. `AddMemberError` overwrites a repeated key and works after `MemberErrors` has been set to null. `AppendDebugInformation` ignores empty input and joins two lines with a single "\n".

@@ -2,7 +2,9 @@
  * Defines the JSON envelope that WebConsoleControllerAttribute wraps handled controller responses
  * and ajax exceptions in: a numeric code, a payload or an error message, the request trace id and
  * a formatted end time. The error overload of Create copies per-field validation messages. The
- * success overload fixes the code at 200 and leaves Error null.
+ * success overloads fix the code at 200 and leave Error null. Both kinds can carry an
+ * extend_data payload, and the With/Append/Add helpers let callers fill extend_data,
+ * debug_infomation and member_errors on an envelope after it has been built.
  */
 using Moonlit;
 using Newtonsoft.Json;
@@ -38,6 +40,10 @@
         public int Code { get; set; }
         [JsonProperty("data")]
         public object Data { get; set; }
+        /// <summary>
+        /// 附加数据，例如分页总数
+        /// 未通过 Create 或 WithExtendData 设置时为null
+        /// </summary>
         [JsonProperty("extend_data")]
         public Object ExtendData { get; set; }
         /// <summary>
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// debug过程输出
+        /// 通过 AppendDebugInformation 逐行追加，多行之间以 "\n" 分隔
         /// </summary>
         [JsonProperty("debug_infomation")]
         public string DebugInformation { get; set; } = "";
@@ -72,13 +79,18 @@
         [JsonProperty("member_errors")]
         public Dictionary<string, string> MemberErrors { get; set; } = new Dictionary<string, string>();
 
-        public static AjaxResult Create(string traceId, int code, string error, IDictionary<string, string> memberErrors = null)
+        /// <summary>
+        /// Error result. extendData, when given, is written to extend_data next to the error
+        /// message; by default it stays null as before.
+        /// </summary>
+        public static AjaxResult Create(string traceId, int code, string error, IDictionary<string, string> memberErrors = null, object extendData = null)
         {
             AjaxResult res = new AjaxResult
             {
                 TraceId = traceId,
                 Error = error,
-                Code = code
+                Code = code,
+                ExtendData = extendData
             };
             // With null memberErrors the default empty dictionary stays, so member_errors
             // serializes as an empty object, not null; otherwise ToDictionary copies the entries
@@ -90,12 +102,58 @@
             return res;
         }
         /// <summary>
-        /// The return type is object rather than AjaxResult; the result carries the data with Error
-        /// left null and MemberErrors empty.
+        /// The return type is object rather than AjaxResult, kept for existing callers; the result
+        /// carries the data with Error left null, MemberErrors empty and ExtendData null. Use the
+        /// three-argument overload to get a typed AjaxResult or to attach extend_data.
         /// </summary>
         public static object Create(string traceId, object data)
         {
-            return new AjaxResult { TraceId = traceId, Data = data, Code = CodeSuccess };
+            return Create(traceId, data, null);
+        }
+        /// <summary>
+        /// Success result carrying both the data and an extend_data payload; the code is fixed at
+        /// 200, Error is null and MemberErrors is empty.
+        /// </summary>
+        public static AjaxResult Create(string traceId, object data, object extendData)
+        {
+            return new AjaxResult { TraceId = traceId, Data = data, ExtendData = extendData, Code = CodeSuccess };
+        }
+
+        /// <summary>
+        /// Replaces extend_data and returns this result for chaining.
+        /// </summary>
+        public AjaxResult WithExtendData(object extendData)
+        {
+            ExtendData = extendData;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one line to debug_infomation, separated from earlier lines by "\n".
+        /// Null or empty lines are ignored.
+        /// </summary>
+        public AjaxResult AppendDebugInformation(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return this;
+            }
+            DebugInformation = string.IsNullOrEmpty(DebugInformation) ? line : DebugInformation + "\n" + line;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the validation message of one member in member_errors; a repeated member keeps
+        /// the latest message.
+        /// </summary>
+        public AjaxResult AddMemberError(string member, string message)
+        {
+            if (MemberErrors == null)
+            {
+                MemberErrors = new Dictionary<string, string>();
+            }
+            MemberErrors[member] = message;
+            return this;
         }
     }
 }
